The icon and the content of an activity can be downloaded together, but only the question "is it downloaded?" can be asked about the two as a whole. Progress, whether a download is running, whether it can be deleted, cancelling and refreshing the status all look at the content alone, so a screen cannot properly follow or stop a full download. Let callers ask for all content in each of these places, and let a full download be requested as download-only, as a content download can. Calls that do not ask for all content must behave as they do now.

The class deals with two things that can be downloaded: the content batch from GetBatch and the combined batch from GetBatchAll. DownloadAll hands the combined one to DownloadInternal. The queries, however, are mostly written against the content batch. IsDownloading, CanDelete and GetProgress each fetch GetBatch() and ask that object, and CancelDownload calls GetBatch().Cancel(). Only IsDownloaded takes an allContent flag and picks between the two.

So a full download can be started but not followed. Once DownloadAll has handed over the combined batch, the object that knows about the load is the combined one. Asking the content batch whether it is loading is asking a different object, which was probably never told to load itself. Whether it happens to reflect the combined load depends on how batches share state, and an activity should not leave its callers relying on that.

An example shows the gap. Suppose the combined batch is loading and reports a progress of 0.4, while the content batch is idle and reports 0. Under the present lines GetProgress() returns 0 and IsDownloading() returns false, and there is no argument that gives anything else. With the new lines GetProgress(true) returns 0.4 and IsDownloading(true) returns true, while the forms without an argument still return 0 and false.

The disk screen makes the mismatch concrete: it deletes through GetBatchAll() but fills its loading bar from GetProgress(), which knows only the content. I do not touch that screen here. Which batch it should follow is its own decision, and what matters first is that the activity can answer the question.

The choice already written inside IsDownloaded, allContent ? GetBatchAll() : GetBatch(), is the right rule, so I move it into one private method, SelectBatch, and have IsDownloaded and the three other queries use it. That keeps the meaning of allContent in one place. For IsDownloaded the selected object is the same as before for both values of the flag, so its answers do not move.

I could have copied the optional parameter from IsDownloaded onto the other queries, which would be shorter. I prefer separate overloads, because giving a parameterless method an optional parameter stops it from converting to a delegate without parameters. A click handler bound to DownloadAll or a wait condition bound to IsDownloading would stop compiling. IsDownloaded already carries its parameter, so nothing is gained by splitting it. The parameterless versions of the others simply pass false.

Another route would be to make the existing methods always use the combined batch. That would be wrong for present callers: an activity whose content is on disk but whose icon is not could change its answers without anyone asking for it. Remembering the most recently started batch and answering from that is no better, since the same call would then mean different things at different times. An explicit argument leaves the choice with the caller.

The null handling in the queries stays as it is. A null selection still gives false for IsDownloading and CanDelete, and 1 for GetProgress. The remaining question is an activity whose CreateBatch gives no content batch: GetBatchAll is then built around a missing part, and whether that is tolerated still has to be checked in the batch class. IsDownloaded(true) already carries the same exposure, so I add no special rule for it.

Cancelling needs more care than the queries. CancelDownload is virtual, and ActivityVideoRaw calls the base version from its own, so changing its signature would break that override. The new overload stops the combined batch when asked to and then calls the virtual CancelDownload(). The order matters: an override gets to settle the status last, and an activity that can be streamed is not left with a status chosen by the base class alone.

I cancel the combined batch only if it is actually loading. Otherwise a caller who passes true while just a content download runs would send a cancel to an idle batch for no reason. The content batch is cancelled in every case, exactly as CancelDownload() does today, so CancelDownload(true) covers a load started either way. Whether Cancel runs the load callback at once still has to be checked; if it does, listeners may hear from it before the final status is set, but the status afterwards is still the one CancelDownload() leaves.

The status refresh follows the same idea. UpdateDownloadStatus(true) runs the existing virtual refresh first and then only lowers READY to TO_DOWNLOAD if the combined batch is not downloaded. With content on disk and the icon missing, the existing refresh in its base form gives READY; the new call gives TO_DOWNLOAD. If the first step leaves DOWNLOADING or READY_FOR_STREAMING, my condition does not match and the value survives. Computing the status afresh from the combined batch would lose exactly those states.

DownloadAll gets the same onlyDownload choice that DownloadInternal already accepts. Today it calls DownloadInternal with the combined batch and no flag, so the caller has no say. The new overload passes the flag on, and DownloadAll() passes false. That presumes false is also the default of DownloadInternal's parameter, as it is for Download(bool onlyDownload = false), so existing calls start the same kind of load as before.

One limit belongs in the comments. IsDownloading(true) speaks about the combined batch, so if only Download() has been called it may well say false. I considered returning true when either batch is loading, but then IsDownloading(true) and GetProgress(true) would speak about different loads, and a progress bar could appear for a batch that never moves. Keeping both on the same object is easier to explain.

A test should use an activity whose two batches can be put into different states. It should pin that each parameterless call equals the call with false, that the true forms follow the combined batch, and that a READY status drops to TO_DOWNLOAD only when all content is requested and something is missing. For cancelling it should check that both batches are stopped during a full download, that an idle combined batch receives no cancel, and that a status set by an override is the one that remains. The existing check on CanDelete() without an argument keeps its meaning.

@@ -131,6 +131,22 @@
     }
 
     /// <summary>
+    /// Refreshes the status like UpdateDownloadStatus; with allContent, READY additionally requires
+    /// the combined icon-plus-content batch to be downloaded.
+    /// </summary>
+    public void UpdateDownloadStatus(bool allContent)
+    {
+        // The virtual refresh goes first so subclasses keep their own undownloaded state; only a
+        // READY result can be lowered here.
+        UpdateDownloadStatus();
+
+        if (allContent && downloadStatus == DownloadStatus.READY && !IsDownloaded(true))
+        {
+            downloadStatus = DownloadStatus.TO_DOWNLOAD;
+        }
+    }
+
+    /// <summary>
     /// Download activity, you pass if you don't need the whole activity and you want just the cover for example for instant play.
     /// </summary>
     public virtual void Download(bool onlyDownload = false)
@@ -143,7 +159,16 @@
 	/// </summary>
 	public void DownloadAll()
 	{
-		DownloadInternal(GetBatchAll());
+		DownloadAll(false);
+	}
+
+	/// <summary>
+	/// Same as DownloadAll, with the onlyDownload choice that Download offers for the content
+	/// batch.
+	/// </summary>
+	public void DownloadAll(bool onlyDownload)
+	{
+		DownloadInternal(GetBatchAll(), onlyDownload);
 	}
 	
 	/// <summary>
@@ -667,13 +692,22 @@
     }
 
     /// <summary>
+    /// Single place that decides what allContent means: the combined batch when set, otherwise the
+    /// content batch, which can be null.
+    /// </summary>
+    private ResourcesMgr.BatchObject SelectBatch(bool allContent)
+    {
+        return allContent ? GetBatchAll() : GetBatch();
+    }
+
+    /// <summary>
     /// A null batch counts as fully downloaded, and GetProgress likewise reports 1 for it;
     /// allContent switches the check to the combined batch.
     /// </summary>
     public bool IsDownloaded(bool allContent = false)
     {
         bool result = true;
-        ResourcesMgr.BatchObject batch = allContent ? GetBatchAll() : GetBatch();
+        ResourcesMgr.BatchObject batch = SelectBatch(allContent);
         if (batch != null)
         {
             result = batch.IsDownloaded();
@@ -689,10 +723,22 @@
         return GetBatch() != null;
     }
 
+    /// <summary>
+    /// Looks at the content batch only.
+    /// </summary>
     public bool IsDownloading()
     {
+        return IsDownloading(false);
+    }
+
+    /// <summary>
+    /// With allContent, tells whether the combined batch is loading, i.e. a download started by
+    /// DownloadAll; a load of the content batch alone is reported by IsDownloading().
+    /// </summary>
+    public bool IsDownloading(bool allContent)
+    {
         bool result = false;
-        ResourcesMgr.BatchObject batch = GetBatch();
+        ResourcesMgr.BatchObject batch = SelectBatch(allContent);
         if (batch != null)
         {
             result = batch.IsDownloading();
@@ -700,10 +746,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks at the content batch only.
+    /// </summary>
     public bool CanDelete()
     {
+        return CanDelete(false);
+    }
+
+    /// <summary>
+    /// With allContent, asks the combined batch, for callers that delete the icon together with the
+    /// content.
+    /// </summary>
+    public bool CanDelete(bool allContent)
+    {
         bool result = false;
-        ResourcesMgr.BatchObject batch = GetBatch();
+        ResourcesMgr.BatchObject batch = SelectBatch(allContent);
         if (batch != null)
         {
             result = batch.CanDelete();
@@ -711,10 +769,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks at the content batch only.
+    /// </summary>
     public float GetProgress()
     {
+        return GetProgress(false);
+    }
+
+    /// <summary>
+    /// With allContent, reports the progress of the combined batch, the one DownloadAll loads.
+    /// </summary>
+    public float GetProgress(bool allContent)
+    {
         float result = 1;
-        ResourcesMgr.BatchObject batch = GetBatch();
+        ResourcesMgr.BatchObject batch = SelectBatch(allContent);
         if (batch != null)
         {
             result = batch.GetProgress();
@@ -729,6 +798,21 @@
     {
         downloadStatus = DownloadStatus.TO_DOWNLOAD;
         GetBatch().Cancel();
+    }
+
+    /// <summary>
+    /// Cancels like CancelDownload; with allContent, a running load of the combined batch is
+    /// stopped as well.
+    /// </summary>
+    public void CancelDownload(bool allContent)
+    {
+        if (allContent && IsDownloading(true))
+        {
+            GetBatchAll().Cancel();
+        }
+
+        // Goes last so that the virtual version, and any override of it, settles the status.
+        CancelDownload();
     }
     #endregion
 
